Reading a folder's export.csv is harder to follow than it needs to be. The method that returns the image rows works out which column fills which property and fills each row, all inside one nested lambda. The CSV splitter also closes a value in two separate places, once at a comma and again after the loop. I want this reading tidied so that each step stands on its own and a value is closed in one place. Every result must stay exactly as it is today, including blank-line skipping, unknown columns, short rows, quoted commas and doubled quotes.

Today `GetJpeggerImageData` reads the export's lines and drops the blank ones. If nothing is left it returns an empty list. Otherwise it splits the first line into column names and looks each name up as a public instance property of `JpeggerImageData`, ignoring case. Each remaining line then goes through a multi-line lambda. That lambda creates an image record, splits the line, and copies every value into the property of the matching column, stopping at whichever of the two lists runs out first. All of this sits inside one `Select` call, so the three steps of this method (reading, mapping the header, filling a row) blur together.

`SplitCsvLine` has its own small repetition. It walks the characters and, on a comma outside quotes, adds the trimmed value and clears the builder. After the loop it repeats the add for the last value. The two copies have to stay identical by hand. If one changed, say in how it trims, the last column would quietly behave differently from the others.

For the row reading, I will pull the header lookup into a static `MapColumns` that takes the header line and returns a `List<PropertyInfo>` with null where a column has no property. The per-row work moves into a static `ReadRow` that takes that list and a line. `GetJpeggerImageData` then says what it does in two lines: map the header, then read each following line. `PropertyInfo` comes from `System.Reflection`, which is already imported for `BindingFlags`, so nothing new is needed. The loop body moves across unchanged, including the bound `i < columns.Count && i < values.Count` and the null check before `SetValue`. Extra values and missing values therefore behave as before. The result is still materialised with `ToList()`, so the rows are still built before the method returns, just as they are now.

I considered also switching the path building to `Path.Combine`. That is not a pure simplification. For an empty or oddly ended folder string it yields a different path from `folder + @"\export.csv"`, so I leave that line alone. I also leave `ExportJpegger` and `JPGToByteArray` alone, because their URL and paths are what the device and callers rely on.

For the splitter, my fix is to let the loop run one step past the last character, with `i <= line.Length`, and to treat that extra step as a closing comma. The first check in the body becomes "end of line, or a comma outside quotes". In that case the value is added, the builder cleared, and the loop continues. Only then is `line[i]` read into `c`, so the extra step never indexes past the end. The old comma branch and the trailing add both go away.

Moving the comma test ahead of the quote tests does not change meaning. In the old chain the two quote branches only match when `c` is a quote, so a comma outside quotes always fell through to the comma branch anyway. A comma inside quotes still lands in the final `else` and is appended, since the new first check requires `!quoted`.

The edge cases need checking against the old lines. An empty line used to give one empty value from the trailing add. Now `i == 0 == line.Length` triggers the flush once, which gives the same single empty value. A trailing comma on `a,` gave `["a", ""]` before, because the comma flushed "a" and the trailing add gave "". Now the comma at index 1 flushes "a" and the end step at index 2 flushes "", the same pair. An unterminated quote on `"a,b` left `quoted` true, so the comma was appended and the trailing add produced `["a,b"]`. The end step flushes without looking at `quoted`, so it also produces `["a,b"]`.

Doubled quotes need one more check. The test `i + 1 < line.Length` still guards the lookahead. When a doubled quote is the last two characters, the `i++` leaves `i` at the last index, and the loop's own increment brings it to `line.Length` for the final flush. So `"x""",` splits into `x"` and an empty value, as before.

A worked example: with the header `Ticket, Filename ,Extra` and the row `T1,"a,b.jpg"`, the old lines yield three names, "Ticket", "Filename" and "Extra", each trimmed. The row splits into `T1` and `a,b.jpg`. Assuming `JpeggerImageData` has `Filename` but no `Ticket` or `Extra`, only the filename is set. That is probably the case, since the ticket helper reads `Filename` off these rows. Under the new lines, `MapColumns` returns the same three entries, two of them null, and `ReadRow` sets the same single property to `a,b.jpg`. A row with fewer values than columns still leaves the later properties at their defaults.

Nothing a caller sees changes. The ticket helper still calls `GetJpeggerImageData(ticketFolder).ToList()` and reads `Filename` from the results, and the camera export tests still call it the same way. The new methods are private, so the public surface is untouched. The existing tests should keep passing. I would add cases that pin down the splitter's corners through `GetJpeggerImageData`: a row ending in a comma, a quoted value holding a comma, a doubled quote inside quotes, a header column with surrounding spaces and different case, and a row shorter than the header. Together these lock in exactly the behaviour the single flush point now carries.

@@ -61,21 +61,32 @@
                 return new List<JpeggerImageData>();
             }
 
-            var columns = SplitCsvLine(lines[0]).Select(name => typeof(JpeggerImageData).GetProperty(name,
+            var columns = MapColumns(lines[0]);
+            return lines.Skip(1).Select(line => ReadRow(columns, line)).ToList();
+        }
+
+        // The JpeggerImageData property each header column fills, in column order; null where
+        // no property has the column's name
+        private static List<PropertyInfo> MapColumns(string header)
+        {
+            return SplitCsvLine(header).Select(name => typeof(JpeggerImageData).GetProperty(name,
                 BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)).ToList();
-            return lines.Skip(1).Select(line =>
+        }
+
+        // One image from a data row; values past the header's columns, and columns past the
+        // row's values, are passed over
+        private static JpeggerImageData ReadRow(List<PropertyInfo> columns, string line)
+        {
+            var imageData = new JpeggerImageData();
+            var values = SplitCsvLine(line);
+            for (var i = 0; i < columns.Count && i < values.Count; i++)
             {
-                var imageData = new JpeggerImageData();
-                var values = SplitCsvLine(line);
-                for (var i = 0; i < columns.Count && i < values.Count; i++)
+                if (columns[i] != null)
                 {
-                    if (columns[i] != null)
-                    {
-                        columns[i].SetValue(imageData, values[i]);
-                    }
+                    columns[i].SetValue(imageData, values[i]);
                 }
-                return imageData;
-            }).ToList();
+            }
+            return imageData;
         }
 
         public byte[] JPGToByteArray(string path)
@@ -89,8 +100,16 @@
             var values = new List<string>();
             var value = new System.Text.StringBuilder();
             var quoted = false;
-            for (var i = 0; i < line.Length; i++)
+            // The end of the line closes the last value just as a comma outside quotes does
+            for (var i = 0; i <= line.Length; i++)
             {
+                if (i == line.Length || (line[i] == ',' && !quoted))
+                {
+                    values.Add(value.ToString().Trim());
+                    value.Clear();
+                    continue;
+                }
+
                 var c = line[i];
                 if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
                 {
@@ -101,17 +120,11 @@
                 {
                     quoted = !quoted;
                 }
-                else if (c == ',' && !quoted)
-                {
-                    values.Add(value.ToString().Trim());
-                    value.Clear();
-                }
                 else
                 {
                     value.Append(c);
                 }
             }
-            values.Add(value.ToString().Trim());
             return values;
         }
     }
